The Intel AMT settings tab does not undo what it sets up. Releasing it removes only the credentialSourceMode observer, so the password view's three bindings stay attached and a released tab can still write to the connection. It also removes that observer when the tab's view was never loaded and nothing was registered, which Foundation treats as an error. If the nib wake-up runs twice, one registration is left behind. Release should undo exactly what was set up, and only once the base release succeeds. A tab that is in use should behave as it does now.

The controller makes four attachments when its nib wakes up. It binds the password text field's value to the password key of ConnectionModel.Intel, binds the password view's visible to its own loginEnabled, binds passwordSourceOption to the connection model, and adds itself as observer of credentialSourceMode. Release has one line of its own to answer all of that: a RemoveObserver call after the base release returns true. Setup and teardown don't match, and the mismatch hurts in both directions.

The first direction is removing too much. AwakeFromNib only runs once the nib is loaded, and NSViewController normally loads it when the view is first asked for. IntelAMTConnectionSettingsViewController creates this tab by passing it a connection type descriptor and keeps it in a readonly field, so the object exists whether or not anyone opens the tab. Whether the parent loads the view early, or releases tabs nobody opened, still has to be checked, but nothing in Release protects against it.

Take that tab with its view never loaded. Under the present lines base.Release() returns true, then ConnectionModel.RemoveObserver runs for an observer that was never added. Foundation answers that by raising an exception, so closing the editor can fail on a tab the user never looked at. What I want is for this case to do nothing and return true.

The second direction is removing too little. The three bindings are never undone. If the view outlives Release for any time, the text field still has its continuous value binding, so text typed there still lands in the Intel model. The visible binding also leaves the password view watching the controller's loginEnabled, and key-value observing does not like an observed object going away while someone is still watching it.

There is a quieter third problem. AppKit can send awakeFromNib again to an object that owns another nib being instantiated. Today a second call adds a second observer registration, while Release removes one. I don't know that this happens to this tab, but if teardown already knows what is attached, making setup safe to repeat costs one call.

The obvious small fix is a boolean set in AwakeFromNib and tested in Release, with three Unbind calls written beside the RemoveObserver. I don't like it much. The binding names would then live in two places that have to agree, and teardown would have to go through pvPassword and pvPassword.TextField after the base release has already run. I can't be certain those still lead to the same live objects at that point.

So I'd rather record each binding as it is made. BindForLifetime does the Bind and then stores the target with the binding name in _activeBindings. UnbindAll walks that list backwards, unbinds each entry and clears the list. Teardown then needs no knowledge of which bindings exist, and a fourth one added later through the same helper is cleaned up without anyone remembering to do it.

The observer gets the same treatment through _observedModel. It is set right after AddObserver returns, so it is non-null only when there really is a registration, and it holds the very object that was registered on. Release today reads ConnectionModel after the base release has run; if the base ever replaces or clears that property, the removal would go to the wrong object or to none. Keeping the reference removes that dependence. I type it as NSObject because removing the observer and comparing against the observed object is all it is used for.

ObserveValue should then compare against _observedModel as well. It is the same object as ConnectionModel while the tab is in use, so nothing changes for a live tab. If the property did change during the base release, a late credentialSourceMode notification would still be recognised as ours rather than falling through to the base handler. The key path goes into a constant, since registering, matching and removing must all use the same text.

Foundation also offers an AddObserver overload that takes a callback and returns a disposable token, which would cover the observer half neatly. It does nothing for the bindings, though, and it would mean moving the handling out of ObserveValue, so there would be two mechanisms where one plain record is enough. I also leave the initial LoginEnabled assignment alone rather than asking for the initial value through the observer options: it reads CredentialSourceModeValue while the observer watches credentialSourceMode, and I would have to check that both always agree first.

Order matters in Release. The present code does its own cleanup only after the base agrees, and that has to hold: when base.Release() returns false the tab must remain fully connected, so DisconnectModel comes after that check. ReleaseOutlets needs a small adjustment too, because it disposes pvPassword and sets it to null. Unbinding has to come before that, while the view can still be messaged. It only undoes the bindings; the observer belongs to the controller, not to the view, and waits for Release.

Now the same inputs under the new lines. For the tab that was never loaded, _activeBindings has Count 0, so the loop starts at -1 and never runs, _observedModel is null, and Release returns true. For a tab that was loaded, Count is 3: passwordSourceOption is unbound first, then visible, then value, and the observer is removed last. Typing "abc" into a field that is somehow still on screen would reach Intel.password today and no longer does. With two wake-ups, the second begins by disconnecting, so there are again three bindings and one registration rather than two.

One thing I'm assuming is that the password view copes with Unbind for visible and passwordSourceOption, which are its own binding names rather than standard AppKit ones. If it handles Bind itself, it probably handles Unbind too, but that is worth a look before relying on it. Unbinding should also leave the last values in place, so the tab should not flicker or blank its field as the editor closes.

A test should pin down four things: releasing a controller whose view was never loaded returns true without raising; after releasing a loaded one, changing credentialSourceMode no longer moves loginEnabled and changing the field no longer moves Intel.password; a base release that returns false leaves both of those working; and calling AwakeFromNib twice followed by one Release leaves no observer on the model. While the tab is live, a credential source value of 0 should still show the password view and any other value, or none, should still hide it.

@@ -2,9 +2,11 @@
  * Drives the Settings tab of the Intel AMT editor, where the password field edits the Intel model
  * directly and is shown only when the credential source mode allows it. AwakeFromNib binds the
  * password view, registers for credentialSourceMode changes and sets LoginEnabled from the current
- * mode. ObserveValue keeps LoginEnabled current, and Release drops the registration.
+ * mode. ObserveValue keeps LoginEnabled current. Every binding and the registration are recorded as
+ * they are made, and Release undoes exactly those, which is nothing if the nib was never loaded.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -26,6 +28,19 @@
         /// </summary>
         private bool _loginEnabled = true;
 
+        private const string CredentialSourceModeKey = "credentialSourceMode";
+
+        /// <summary>
+        /// Target and name of each binding that is still in place, in the order they were made.
+        /// </summary>
+        private readonly List<KeyValuePair<NSObject, NSString>> _activeBindings = new List<KeyValuePair<NSObject, NSString>>();
+
+        /// <summary>
+        /// The model this controller observes for credential source changes, or null while it is not
+        /// registered on any.
+        /// </summary>
+        private NSObject _observedModel;
+
         #region Constructors
 
         public IntelAMTSettingsTabViewController(IntPtr handle)
@@ -63,6 +78,9 @@
 
         void ReleaseOutlets()
         {
+            // The bindings have to go while the password view can still be messaged.
+            UnbindAll();
+
             if (pvPassword != null) { pvPassword.Dispose(); pvPassword = null; }
         }
 
@@ -93,6 +111,65 @@
         }
         #endregion
 
+        #region Model Connection
+
+        /// <summary>
+        /// Binds the password view and registers for credential source changes.
+        /// </summary>
+        private void ConnectModel()
+        {
+            // AppKit can wake the same owner more than once, so start from a clean state.
+            DisconnectModel();
+
+            // Continuous updates push each keystroke into Intel.password instead of waiting for
+            // editing to end.
+            BindForLifetime(pvPassword.TextField, "value", ConnectionModel.Intel, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            // The view's visibility follows LoginEnabled through this binding, so setting the
+            // property is enough to show or hide it.
+            BindForLifetime(pvPassword, "visible", this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            BindForLifetime(pvPassword, "passwordSourceOption", ConnectionModel, "passwordSourceOption", ObjectHelper.NSDictionaryEmpty);
+
+            ConnectionModel.AddObserver(this, CredentialSourceModeKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            _observedModel = ConnectionModel;
+        }
+
+        /// <summary>
+        /// Undoes whatever ConnectModel has set up; does nothing when there is nothing to undo.
+        /// </summary>
+        private void DisconnectModel()
+        {
+            UnbindAll();
+
+            if (_observedModel == null)
+                return;
+
+            _observedModel.RemoveObserver(this, CredentialSourceModeKey, IntPtr.Zero);
+            _observedModel = null;
+        }
+
+        /// <summary>
+        /// Makes a binding and records it so that UnbindAll can undo it.
+        /// </summary>
+        private void BindForLifetime(NSObject target, string name, NSObject source, string keyPath, NSDictionary options)
+        {
+            var binding = new NSString(name);
+
+            target.Bind(binding, source, keyPath, options);
+            _activeBindings.Add(new KeyValuePair<NSObject, NSString>(target, binding));
+        }
+
+        private void UnbindAll()
+        {
+            for (var i = _activeBindings.Count - 1; i >= 0; i--)
+            {
+                _activeBindings[i].Key.Unbind(_activeBindings[i].Value);
+            }
+
+            _activeBindings.Clear();
+        }
+
+        #endregion
+
         #region Base Overrides
 
         public override void AwakeFromNib()
@@ -100,14 +177,7 @@
             base.AwakeFromNib();
             pvPassword.ShowOptionButton = true;
             pvPassword.ShowToggleButton = true;
-            // Continuous updates push each keystroke into Intel.password instead of waiting for
-            // editing to end.
-            pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.Intel, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            // The view's visibility follows LoginEnabled through this binding, so setting the
-            // property is enough to show or hide it.
-            pvPassword.Bind(new NSString("visible"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind(new NSString("passwordSourceOption"), ConnectionModel, "passwordSourceOption", ObjectHelper.NSDictionaryEmpty);
-            ConnectionModel.AddObserver(this, "credentialSourceMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            ConnectModel();
 
             // Only credential source value 0 enables the login; a missing value disables it.
             LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0;
@@ -115,9 +185,10 @@
 
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
         {
-            if (observed == ConnectionModel)
-            {
-                if (keyPath == "credentialSourceMode")
+            // Compare with the object registered on, which holds even if ConnectionModel changes.
+            if (_observedModel != null && observed == _observedModel)
+            {
+                if (keyPath == CredentialSourceModeKey)
                 {
                     // A value that is not an EnumValueModel becomes null and hides the password
                     // view.
@@ -135,11 +206,11 @@
 
         public override bool Release()
         {
-            // The observer is removed only after the base release succeeds.
+            // The tab stays connected unless the base release succeeds.
             if (!base.Release())
                 return false;
 
-            ConnectionModel.RemoveObserver(this, "credentialSourceMode", IntPtr.Zero);
+            DisconnectModel();
 
             return true;
         }
